A navigation node can hold back NPCs through the checks registered on it, but it has no way to let one particular NPC past. The class comments admit this gap. Script code that wants a single NPC to walk through a blocked node has to alter the checks, which affects every NPC.

Let code tell a node to ignore chosen NPCs, so its checks neither run for nor stop them. Independent scripts may ignore the same NPC without cancelling each other. Reached-node callbacks must still fire, other NPCs must be unaffected, and nothing should be added to the inspector.

The node keeps a list of functions, each taking the node and a PlayerNPCNavigation and returning a bool, and IsAllowedNextNode returns true only when every one of them returns true. That is the whole decision. Nothing in it can say that this NPC is a special case, and both the class summary and the comment on nextNodeFunc say so outright: some NPCs may be ignored, but the node does not account for it. The summary even leaves the door open to adding it later.

The gap matters because a check belongs to whoever registered it. A check does receive the navigation, so its author can write an exception into it. A different script, say one that walks a single NPC through a scripted scene, probably has no access to that function. What remains is to remove the check, and then the node opens for every NPC that arrives in the meantime. So the exemption has to live on the node itself, where any script holding a reference to the node can reach it, and it has to be keyed by NPC.

For the same reason I don't attach ignored NPCs to individual checks. The owner of a check already has that granularity inside the function, while an outside script would have to name a delegate it doesn't hold. An exemption for the whole node is the piece that is really missing, and it keeps the rule short: an ignored NPC isn't subject to the checks on this node.

The summary gives a reason for the omission, namely that it would make the UI for the nodes overwhelming. I respect that by making this a code-only feature. The new list is private and carries no serialization attribute, just like nextNodeFunc, so nothing appears in the inspector and no scene or prefab data is touched. The summary then needs rewriting, because it would otherwise claim that a feature which exists does not.

The main design choice is how to store the NPCs. A HashSet looks natural, but it merges requests. Suppose a cutscene script and a quest script both ignore the same NPC, and the cutscene finishes first and withdraws its request. With a set, the NPC is subject to the checks again although the quest script still relies on the exemption. A plain List solves this without extra bookkeeping: each AddIgnoredNPC appends one entry, each RemoveIgnoredNPC takes out one matching entry, and the NPC is ignored while any entry remains. In that example the list holds two entries, then one, then none, and IsIgnoredNPC gives true, true and false. It also matches how nextNodeFunc is stored. Contains is linear, but I expect only a few NPCs to be ignored on a node at a time.

Take a node with two checks, where one returns false for the arriving NPC and the other returns true. Today IsAllowedNextNode returns false, and there is no call that changes this for that NPC alone. With the new lines, once the NPC has been passed to AddIgnoredNPC, the method returns true before it reaches any check. A second NPC that was never added fails the Contains test, goes on to the same evaluation as before and still gets false. When nobody is ignored, the list is empty and every NPC takes that path.

Returning early, rather than running the checks and discarding the answer, is deliberate. A check might do something besides answer, such as start a reaction to the NPC it is refusing, and that would be wrong for an NPC the node is supposed to ignore. Reached-node callbacks are a different matter. OnReachedNode reports that an NPC arrived, which is still true, and components such as BankNPCSuspiousOnNode subscribe to it. I leave that method's behaviour alone and state it in its comment, since the word "ignored" could easily be read as covering the callbacks too.

Lifetime needs some care. An NPC can be destroyed while it is still ignored, and the script that asked for it may never withdraw the request. AddIgnoredNPC therefore first drops entries that compare equal to null, which for a Unity object includes destroyed ones, so stale entries don't pile up over a long session. In OnDestroy the new list is cleared and set to null alongside nextNodeFunc. Using the node after that still throws, as the summary there already warns, and I widen that sentence to cover the new methods and the Remove calls.

Callers don't have to change. PlayerNPCNavigation asks currentNode.IsAllowedNextNode(this) and then takes currentNode.GetNextNode(), so an ignored NPC moves on through the ordinary route. The method is virtual, so a node type that overrides it without calling the base would not honour the exemption by itself; that still has to be checked. IsIgnoredNPC is public partly so that such an override can ask the same question.

A test should register a check that always returns false and confirm that an ignored NPC gets true, that a second NPC gets false, and that the check is never called for the first. It should then add the same NPC twice and confirm that one removal keeps the exemption and the second ends it. Last, it should call OnReachedNode for an ignored NPC and confirm that the callback is raised.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// All node types inherit from this node, and it defines their behaviour
-/// Note this doesn't take into account that some NPCs may be ignored when traversing the graph
-/// This is because it would likely make the UI for the nodes overwhelming but we can always add that functionality
+/// Some NPCs may be ignored by the checks of a node when traversing the graph, see AddIgnoredNPC
+/// This is only available from code because it would likely make the UI for the nodes overwhelming
 /// </summary>
 [DisallowMultipleComponent]
 public abstract partial class NPCNavigationNodeBase : MonoBehaviour
 {
-    // The checks for what NPCs can transverse to the next node, however this doesn't take into account whether these NPCs may be ignored
+    // The checks for what NPCs can transverse to the next node, these are skipped for any NPC in ignoredNPCs
     private List<Func<NPCNavigationNodeBase, PlayerNPCNavigation, bool>> nextNodeFunc = new List<Func<NPCNavigationNodeBase, PlayerNPCNavigation, bool>>();
+    // The NPCs that the checks don't apply to. An NPC is in here once for every AddIgnoredNPC call that hasn't
+    // been undone yet, so it stays ignored until everything that asked for it has let go
+    private List<PlayerNPCNavigation> ignoredNPCs = new List<PlayerNPCNavigation>();
     // Callback that triggers when an NPC reaches this node
     private HawkAction<NPCNavigationNodeBase, PlayerNPCNavigation> reachedNodeEvent = new HawkAction<NPCNavigationNodeBase, PlayerNPCNavigation>();
 
@@ -29,13 +32,15 @@
     public abstract NPCNavigationNodeBase GetPreviousNode();
 
     /// <summary>
-    /// Clears the lists so delegates stop holding references to destroyed objects. Any later Add or
-    /// IsAllowedNextNode call on this node throws.
+    /// Clears the lists so delegates and ignored NPCs stop holding references to destroyed objects.
+    /// Any later Add, Remove, IsIgnoredNPC or IsAllowedNextNode call on this node throws.
     /// </summary>
     protected virtual void OnDestroy()
     {
         nextNodeFunc?.Clear();
         nextNodeFunc = null;
+        ignoredNPCs?.Clear();
+        ignoredNPCs = null;
         reachedNodeEvent = null;
     }
 
@@ -49,6 +54,33 @@
         nextNodeFunc.Remove(func);
     }
 
+    /// <summary>
+    /// Ignores the NPC on this node, so it can transverse to the next node whatever the checks say.
+    /// Each call has to be undone by its own RemoveIgnoredNPC call, so scripts that ignore the same
+    /// NPC don't cancel each other. Other NPCs are still checked.
+    /// </summary>
+    public void AddIgnoredNPC(PlayerNPCNavigation navigation)
+    {
+        // NPCs can be destroyed while they are ignored, so drop those before adding another
+        ignoredNPCs.RemoveAll(npc => npc == null);
+        ignoredNPCs.Add(navigation);
+    }
+
+    /// <summary>
+    /// Undoes one AddIgnoredNPC call. The checks apply to the NPC again once every call is undone.
+    /// Does nothing if the NPC isn't ignored.
+    /// </summary>
+    public void RemoveIgnoredNPC(PlayerNPCNavigation navigation)
+    {
+        ignoredNPCs.Remove(navigation);
+    }
+
+    // Whether the checks on this node are currently skipped for the specified NPC
+    public bool IsIgnoredNPC(PlayerNPCNavigation navigation)
+    {
+        return ignoredNPCs.Contains(navigation);
+    }
+
     public void AddReachedNodeCallback(Action<NPCNavigationNodeBase, PlayerNPCNavigation> action)
     {
         reachedNodeEvent.AddCallback(action);
@@ -60,15 +92,22 @@
     }
 
     // Called by the NPC's navigation when it reaches this node; raises the reached-node callbacks
+    // This includes ignored NPCs, as ignoring an NPC only skips the checks for the next node
     public virtual void OnReachedNode(PlayerNPCNavigation navigation)
     {
         reachedNodeEvent?.Invoke(this, navigation);
     }
 
 
-    // Checks if the specified NPC can transverse to the next node
+    // Checks if the specified NPC can transverse to the next node, which an ignored NPC always can
     public virtual bool IsAllowedNextNode(PlayerNPCNavigation navigation)
     {
+        // Return before calling any check, as a check may react to the NPC it is given
+        if (IsIgnoredNPC(navigation))
+        {
+            return true;
+        }
+
         // Records whether any check failed, so the result is true only when every check returns
         // true. With no checks added it is true.
         bool bResult = false;
